Today the connection settings dialog reports a trigger's problems only in that row's header tooltip. Nothing tells the user how many triggers are broken unless they hover over every row. Pressing OK also accepts invalid triggers silently. An edit made just before OK has often not been checked at all, because checking only happens when the current cell moves.

Wanted: a line under the trigger grid that always shows how many triggers the connection has and how many of them have errors. Pressing OK while any trigger has errors should ask the user whether to keep the settings anyway.

ValidateTriggers walks m_Triggers. For each trigger it resolves the control from the shared name table and runs m_Validator.ValidateTrigger, then stores the error text in trigger.ToolTip, which is what the row header shows. Nothing collects those results. The method never looks at how many triggers failed. The dialog's OK button is a plain DialogResult.OK button with nothing behind it, so a connection can be saved with triggers that name a missing event or a bad condition, and the user is never told.

Timing makes this worse. After construction, ValidateTriggers runs only from gridTriggers_CurrentCellChanged. If the user types a control name in the last row and clicks OK right away, that row's tooltip was never refreshed. The same holds after a row is removed: gridTriggers_RowRemoved calls RemoveAt and refreshes the binding, but it does not revalidate.

I want two things. The first is a summary line under the grid, kept in step with every validation pass. The second is a confirmation when OK is pressed while errors remain. Both rest on one count, so ValidateTriggers is the natural place to compute it. It already visits every trigger and gets the error text for each. I add two integer fields, m_TriggerCount and m_InvalidCount, and fill them from counts kept in the existing loop.

A trigger counts only if its ControlName is non-empty and differs from TriggerValidator.DefaultControlName. That is the same test the Triggers property and the empty-row check already use, so the summary counts exactly the triggers the caller will receive. The empty last row probably fails validation, since it names no control, but it must not show up as an error. A counted trigger is invalid when its errors string is non-empty. I use string.IsNullOrEmpty because the validator's out string is probably null or empty for a valid trigger. I do not use the TriggerState out value, whose members I would only be guessing at. The tooltip is the error channel the user already sees, so counting the same text keeps the summary and the row headers consistent.

The counting happens inside the loop, before the check that may append a new empty row. The new row is empty anyway and would not count.

The label is a readonly field created in the constructor. The constructor calls ValidateTriggers before the grid exists, and it also runs before the label exists. So ValidateTriggers updates the label only when it is not null, the same way it already guards the binding refresh with gridTriggers != null. The label then takes its first text from SummaryText when it is created, using the counts from that first pass. It docks at the bottom and is added to Controls right after the grid, so in dock order it sits between the grid and the focus check box. SummaryText uses "1 trigger" for a single trigger and "N triggers" otherwise, and appends ", M with errors (see the row headers)" when M is above zero.

Example: a connection with two copied triggers, where the second names an event its control lacks. Today the dialog opens with no overall indication. After the change the label reads "2 triggers, 1 with errors (see the row headers)". A connection with no triggers shows "0 triggers".

For the confirmation I override OnFormClosing rather than wiring a click handler on buttonOK. Closing is where the decision really lands, and the override also covers Enter through AcceptButton. The override acts only when DialogResult is OK, so Cancel and the close box are unaffected. It first calls ValidateTriggers so the count includes the last edit. If errors remain, a Yes/No warning box asks whether to accept anyway, and anything but Yes sets e.Cancel. A modal dialog whose close is cancelled stays open, so the user can fix the rows. The extra pass may append one empty row when the last row was just named. That is harmless, because the Triggers property drops rows without a real control name.

I also call ValidateTriggers in gridTriggers_RowRemoved after RemoveAt, so deleting a broken trigger updates the summary immediately. The removed row is never the empty last one, because of the guard above it. The last row therefore stays empty, and this pass appends nothing.

Another option was to refuse OK outright while errors exist. That would take away a choice the user has today, for example keeping a trigger whose control is only missing from the current form. A warning with a way through keeps existing behaviour reachable.

Callers are unaffected. ConfigurationForm still reads Triggers and DisableDataChangeOnFocus after OK. The test that builds the dialog without showing it, invokes ValidateTriggers through reflection and expects one trigger still gets the same result, because OnFormClosing never runs there and the Triggers property is unchanged.

A test should check the label text right after construction, both for a connection with an invalid trigger and for one without triggers. It should check that the reflected ValidateTriggers call updates the text after a trigger's ControlName changes. It should also check that removing a row through RowRemoved lowers the counts.

@@ -4,7 +4,8 @@
  * move of the current cell revalidates every trigger, resolves its control through the shared
  * name-to-control table and appends a new empty row once the last one names a control. After OK
  * the caller reads Triggers, which leaves out rows with no real control name, and
- * DisableDataChangeOnFocus.
+ * DisableDataChangeOnFocus. A line under the grid counts the triggers and those with errors, and
+ * OK asks for confirmation while any trigger has errors.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,10 @@
 		private readonly Triggers m_Triggers = new Triggers();
 		private readonly ConnectorGrid gridTriggers;
 		private readonly CheckBox checkBoxDisableOnFocus;
+		private readonly Label labelSummary;
 		private DataGridComboBoxColumn m_EventColumn;
+		private int m_TriggerCount;
+		private int m_InvalidCount;
 
 		public ConnectionSettingsDialog(Connection connection, Hashtable controls)
 		{
@@ -70,7 +74,11 @@
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 
+			// Takes the counts of the first validation pass, which ran before the label existed.
+			labelSummary = new Label { Name = "labelSummary", Dock = DockStyle.Bottom, Height = 20, Text = SummaryText() };
+
 			Controls.Add(gridTriggers);
+			Controls.Add(labelSummary);
 			Controls.Add(checkBoxDisableOnFocus);
 			Controls.Add(buttons);
 		}
@@ -132,10 +140,13 @@
 		}
 
 		/// <summary>
-		/// Checks every trigger, the row header showing its messages; editing the last row adds a new empty one.
+		/// Checks every trigger, the row header showing its messages and the summary line their
+		/// count; editing the last row adds a new empty one.
 		/// </summary>
 		private void ValidateTriggers()
 		{
+			int count = 0;
+			int invalid = 0;
 			foreach (Trigger trigger in m_Triggers)
 			{
 				// Controls are resolved by name on every pass, so a changed ControlName takes
@@ -145,7 +156,19 @@
 				TriggerState state;
 				m_Validator.ValidateTrigger(trigger, out errors, out state);
 				trigger.ToolTip = errors;
-			}
+				// Only rows that Triggers would return are counted, so the empty row never is.
+				if (trigger.ControlName.Length > 0 && trigger.ControlName != TriggerValidator.DefaultControlName)
+				{
+					count++;
+					if (!string.IsNullOrEmpty(errors))
+						invalid++;
+				}
+			}
+			m_TriggerCount = count;
+			m_InvalidCount = invalid;
+			// The label does not exist yet during the first pass from the constructor.
+			if (labelSummary != null)
+				labelSummary.Text = SummaryText();
 			Trigger last = m_Triggers[m_Triggers.Count - 1];
 			// When the last row has a real control name, a new empty row is added and, once the
 			// grid exists, the binding refreshed.
@@ -180,7 +203,32 @@
 			if (row < 0 || row >= m_Triggers.Count - 1)
 				return;
 			m_Triggers.RemoveAt(row);
+			// Keeps the summary in step; the last row stays empty, so no row is appended here.
+			ValidateTriggers();
 			((CurrencyManager)BindingContext[m_Triggers]).Refresh();
+		}
+
+		/// <summary>
+		/// On OK, checks the triggers once more, so the last edit counts, and asks before
+		/// accepting triggers with errors.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				ValidateTriggers();
+				if (m_InvalidCount > 0 && MessageBox.Show(this, m_InvalidCount + " of " + m_TriggerCount + " triggers have errors. Accept the settings anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		private string SummaryText()
+		{
+			string text = m_TriggerCount == 1 ? "1 trigger" : m_TriggerCount + " triggers";
+			if (m_InvalidCount > 0)
+				text += ", " + m_InvalidCount + " with errors (see the row headers)";
+			return text;
 		}
 	}
 }
